The client message queue can answer an empty queue in two ways. Draining everything from either direction normally gives null when nothing is waiting, but if another thread empties the queue at the wrong moment, the caller gets a zero-length array instead. Draining an empty queue should always give null, however threads interleave. The upstream and downstream halves also repeat the same untyped queue handling and locking, so each rule has to be kept right twice. Rewrite that handling so it exists once and is typed by message, with the existing members, message order and all other results unchanged.

The class keeps two queues, one for commands going down and one for messages coming up, and every operation exists once per direction. Each field is a non-generic Queue wrapped by Queue.Synchronized, and each method that changes a queue also takes a lock on that queue's SyncRoot. The two halves are meant to behave identically, but nothing enforces that except two parallel copies of the same code.

The actual defect sits in DequeueDownAll and DequeueUpAll. Both test Count > 0 before taking the lock, then allocate an array sized by Count inside the lock. The test and the copy are therefore two separate steps, and another thread can empty the queue between them. When that happens the method has already committed to its non-empty branch, so it builds an array of length zero and returns it.

Take one waiting message m1 and two threads calling DequeueDownAll. Both read a count of 1 and pass the test. The first takes the lock, copies m1 and clears the queue, so it returns an array holding m1. The second then gets the lock, creates an IMessage array of length 0, copies nothing and returns that. If the second thread had arrived slightly later it would have read a count of 0 and returned null. A call to ClearDown landing in the same gap produces the same stray empty array.

No message is lost or delivered twice in that sequence, because the copy and the clear share one lock. What goes wrong is the contract: nothing waiting is null nearly always and an empty array on rare occasions. A caller that checks only for null and then reads the first element would fail, and it would fail so seldom that the cause would be hard to find. EventClient drains both directions through these two methods, so the result shape matters to real code; how it treats an empty array still has to be checked.

The smallest cure would be to move the Count test inside the lock in both methods. That closes the gap, but it leaves the rule written twice, beside two copies each of the single enqueue, single dequeue and clear. The duplication is what makes this sort of slip easy to repeat, since a correction in one direction has to be remembered in the other. I would rather express the behaviour once and give each direction its own instance of it.

So I introduce a private nested class, MessageChannel, generic over the message type. It owns a Queue of T and a private lock object, and it offers Count, Enqueue, Dequeue, Clear and DequeueAll. The two fields become one channel of IMessage and one of ILinkMessage, and the methods that hold locking code today become single calls to the matching channel. Nesting it privately keeps it an implementation detail, so nothing else in the program can start to depend on it.

The typed queue also removes the casts. DequeueDown and DequeueUp currently convert the stored object with an as expression, which would quietly turn a wrongly typed entry into null. The enqueue methods accept only the right interface, so that should not occur today, but with a generic queue the compiler guarantees it. The class constraint on T is there so that null can be returned for an empty queue. Both message types already accept null in the present code, where ret starts as null, so they satisfy that constraint.

Locking gets simpler too. A synchronized Queue takes its own lock on every call, and the methods here lock the same SyncRoot around those calls, so each enqueue enters the monitor twice. That is harmless, because the monitor is re-entrant, but it hides which lock actually protects the data. In the channel there is a single lock object, and every member that touches the queue takes it exactly once. Each direction still has a separate lock, so traffic going down does not hold up traffic coming up.

I considered ConcurrentQueue and decided against it. It makes single operations safe, but draining everything as one atomic step is precisely what the two All methods need, and that would still call for an outer lock or a loop with looser semantics. It would also require a newer framework than the style of this code suggests the project targets. Queue of T with a plain lock does the job; it lives in the System assembly, which the project most probably references already, and the build will confirm that.

DequeueAll in the channel takes the lock first and only then looks at the count. If the count is zero it returns null; otherwise it takes ToArray, clears the queue and returns the array, all inside the same lock. Replaying the earlier example, the first thread returns an array with m1, and the second enters the lock afterwards, finds zero and returns null. A concurrent clear leads to the same null. There is no longer an interleaving that yields an empty array.

The ordinary path is the same as before. With m1, m2 and m3 enqueued in that order and a single caller, the present code returns an array of three in that order and a following call returns null. ToArray on the generic queue also runs from oldest to newest, so the new code gives the same array and the same null afterwards. The array still belongs to the caller alone, so messages queued later do not appear in it.

Single dequeues keep their results as well: the oldest message if there is one, and null otherwise. A null passed to EnqueueDown or EnqueueUp is accepted now and stays accepted, because both kinds of queue store null references. It therefore remains indistinguishable from an empty queue when taken with a single dequeue. I leave that alone, since rejecting null would be a new rule that callers have not been asked to follow.

The public methods keep their names, parameters and return types, so the EnqueueUp and EnqueueDown calls in EventClient compile as they stand. I keep the field names _downQueues and _upQueues and give the channel a Count property, so any code in the class that reads Count from those fields goes on working. The import of System.Collections has no purpose once the untyped queue is gone, so it goes too, while the generic collections import finally gets used.

Tests should pin the behaviour for both directions: order across several messages, null from both kinds of dequeue on an empty queue, null from a second full drain, and null after a clear. Because Instance is shared, each test has to empty both queues first. The race is hard to force exactly, so I would have several threads drain while one enqueues, then assert that no returned array has length zero and that every message arrives exactly once. That check can fail against the present code and should never fail against the new one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace ValnoLio.Model.Business.Link.Component
 {
@@ -12,18 +11,18 @@
         /// <summary>
         /// 下发命令队列
         /// </summary>
-        private Queue _downQueues;
+        private readonly MessageChannel<IMessage> _downQueues;
         /// <summary>
         /// 上行命令队列
         /// </summary>
-        private Queue _upQueues;
+        private readonly MessageChannel<ILinkMessage> _upQueues;
 
         private static ClientMessageQueue cInstance = new ClientMessageQueue();
 
         private ClientMessageQueue()
         {
-            _downQueues =   Queue.Synchronized(new Queue());
-            _upQueues   =   Queue.Synchronized(new Queue());
+            _downQueues =   new MessageChannel<IMessage>();
+            _upQueues   =   new MessageChannel<ILinkMessage>();
         }
 
         /// <summary>
@@ -42,10 +41,7 @@
         /// <param name="ClientMessage"></param>
         public void EnqueueDown(IMessage ClientMessage)
         {
-            lock (_downQueues.SyncRoot)
-            {
-                _downQueues.Enqueue(ClientMessage);
-            }
+            _downQueues.Enqueue(ClientMessage);
         }
         /// <summary>
         /// 消息入上行队列
@@ -53,10 +49,7 @@
         /// <param name="upMessage"></param>
         public void EnqueueUp(ILinkMessage upMessage)
         {
-            lock (_upQueues.SyncRoot)
-            {
-                _upQueues.Enqueue(upMessage);
-            }
+            _upQueues.Enqueue(upMessage);
         }
 
         /// <summary>
@@ -65,15 +58,7 @@
         /// <returns></returns>
         public IMessage DequeueDown()
         {
-            IMessage ret = null;
-            lock (_downQueues.SyncRoot)
-            {
-                if (_downQueues.Count > 0)
-                {
-                    ret = _downQueues.Dequeue() as IMessage;
-                }
-            }
-            return ret;
+            return _downQueues.Dequeue();
         }
         /// <summary>
         /// 上行队列出列
@@ -81,15 +66,7 @@
         /// <returns></returns>
         public ILinkMessage DequeueUp()
         {
-            ILinkMessage ret = null;
-            lock (_upQueues.SyncRoot)
-            {
-                if (_upQueues.Count > 0)
-                {
-                    ret = _upQueues.Dequeue() as ILinkMessage;
-                }
-            }
-            return ret;
+            return _upQueues.Dequeue();
         }
 
         /// <summary>
@@ -117,20 +94,14 @@
         /// </summary>
         public void ClearDown()
         {
-            lock (_downQueues.SyncRoot)
-            {
-                _downQueues.Clear();
-            }
+            _downQueues.Clear();
         }
         /// <summary>
         /// 清空上行队列
         /// </summary>
         public void ClearUp()
         {
-            lock (_upQueues.SyncRoot)
-            {
-                _upQueues.Clear();
-            }
+            _upQueues.Clear();
         }
 
 
@@ -140,17 +111,7 @@
         /// <returns></returns>
         public IMessage[] DequeueDownAll()
         {
-            IMessage[] ret = null;
-            if (_downQueues.Count > 0)
-            {
-                lock (_downQueues.SyncRoot)
-                {
-                    ret = new IMessage[_downQueues.Count];
-                    _downQueues.CopyTo(ret, 0);
-                    _downQueues.Clear();
-                }
-            }
-            return ret;
+            return _downQueues.DequeueAll();
         }
         /// <summary>
         /// 上行队列全部出列
@@ -158,17 +119,71 @@
         /// <returns></returns>
         public ILinkMessage[] DequeueUpAll()
         {
-            ILinkMessage[] ret = null;
-            if (_upQueues.Count > 0)
+            return _upQueues.DequeueAll();
+        }
+
+        /// <summary>
+        /// 单方向消息队列，所有操作共用同一把锁
+        /// </summary>
+        private sealed class MessageChannel<T> where T : class
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Queue<T> _messages = new Queue<T>();
+
+            public int Count
             {
-                lock (_upQueues.SyncRoot)
+                get
                 {
-                    ret = new ILinkMessage[_upQueues.Count];
-                    _upQueues.CopyTo(ret, 0);
-                    _upQueues.Clear();
+                    lock (_syncRoot)
+                    {
+                        return _messages.Count;
+                    }
                 }
             }
-            return ret;
+
+            public void Enqueue(T message)
+            {
+                lock (_syncRoot)
+                {
+                    _messages.Enqueue(message);
+                }
+            }
+
+            /// <summary>
+            /// 出列一条消息，队列为空时返回null
+            /// </summary>
+            public T Dequeue()
+            {
+                lock (_syncRoot)
+                {
+                    return _messages.Count > 0 ? _messages.Dequeue() : null;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_syncRoot)
+                {
+                    _messages.Clear();
+                }
+            }
+
+            /// <summary>
+            /// 全部出列，队列为空时返回null
+            /// </summary>
+            public T[] DequeueAll()
+            {
+                lock (_syncRoot)
+                {
+                    if (_messages.Count == 0)
+                    {
+                        return null;
+                    }
+                    T[] ret = _messages.ToArray();
+                    _messages.Clear();
+                    return ret;
+                }
+            }
         }
 
     }
